Channels are tagged through a single comma-separated string, and every piece of code that wants to use those tags has to split and compare that string on its own. Stray spaces, empty entries, repeated tags and differences in letter case make such checks unreliable. Changing the tags from code is also fiddly, because it means rebuilding the string by hand. The channel settings should be able to list their tags cleanly, answer whether a tag or any tag from a filter is present, and add or remove a single tag. The existing field and its stored comma-separated form must keep working unchanged.

`EvmevoChannel` is a plain serializable settings holder. Nearly every member is a public field that the inspector edits and that other code reads directly: the texture manager, the fallback logic and the tests. `ChannelTags` is one of these fields. It is a `string` defaulting to `""`, and its summary and tooltip both describe it as "Comma-separated strings for matching and filtering." That description is the whole contract. The class offers nothing that turns the string into tags or answers a question about them.

The tags are typed by hand in the inspector, so they will be messy. Take a value like " Sports, ,racing,sports". A naive `Split(',')` gives four entries: " Sports", " ", "racing" and "sports". One entry is blank, two carry surrounding whitespace, and two are the same tag in different case. Any consumer that wants to filter channels by tag must trim, drop blanks and decide on case, and every consumer has to remember to do it in the same way. Changing the tags from code is worse, because the caller has to rebuild a correctly joined string and avoid duplicates. This is core to what the class exists for, so the helpers belong on the class itself and not in each caller.

I will not turn `ChannelTags` into a property or into a `List<string>`. The field is serialized by Unity and is probably stored in scriptable objects and scenes, and the channel data may be sent onward as the same comma-separated text. Changing its type or name would break saved assets and any code that reads or writes it. So the raw string stays the single source of truth and keeps the same tooltip and default. The new members only interpret it and, when asked, write it back in the same comma-separated form.

The read side is a `GetTags()` method. It splits on a separator array, trims each entry, skips empty ones and drops later duplicates while keeping the first spelling and the original order. Duplicates are compared with `StringComparer.OrdinalIgnoreCase`, so "Sports" and "sports" count as one tag. For the example above, it returns the array ["Sports", "racing"]. An empty or null `ChannelTags` returns an empty array, not null, so callers can loop over the result without checking. The separator array is a `private static readonly char[]`. Unity ignores static members when serializing, so this adds nothing to the stored data.

On top of that, `HasTag(string)` trims the argument and compares it case-insensitively against `GetTags()`. With the same value, `HasTag("SPORTS ")` is true and `HasTag("racing ")` is true. `HasTag("")`, `HasTag("  ")` and `HasTag(null)` all return false, because a blank query should never match. `HasAnyTag(string)` takes a filter in the same comma-separated format as the field and returns true if any entry of the filter is a tag. A filter of "news, racing" therefore matches, an empty filter matches nothing, and blank filter entries are ignored because they go through `HasTag`. Using the field's own format for filters means one input convention everywhere.

For the write side, `AddTag` and `RemoveTag` return a bool that says whether anything changed, which is more useful to a caller than void. `AddTag` refuses a blank tag, one already present (ignoring case), and one that contains a comma. A comma inside a tag would silently turn into two tags the next time the field is read, so refusing it is safer than storing something that reads back differently. `RemoveTag` removes every case-insensitive match and reports false if there was none. Both methods rebuild `ChannelTags` from the cleaned list joined with ",". So after `AddTag("news")` on " Sports, ,racing,sports", the field becomes "Sports,racing,news". That normalisation is deliberate and I will say so in the doc comments. A field that is never mutated through these methods keeps exactly the text the user typed.

I considered keeping a cached parsed list in a `[NonSerialized]` field. The field is public and can be assigned directly at any time, as the tests do with other fields, so a cache would go stale unless I added invalidation logic everywhere. Tag lists are tiny, and parsing on each call is cheap and always correct. Linq would shorten a couple of loops, but plain loops plus `List<T>.RemoveAll` with a lambda need only `System.Collections.Generic` and match the simple style of the file. That namespace is the one new using.

Case-insensitive comparison is a judgement call. The tooltip does not promise case sensitivity, and tags typed by hand differ in case far more often than they differ in meaning. I use ordinal rather than culture comparison so that results do not vary with the machine's locale. Whitespace inside a tag, as in "motor sports", is kept, because only the ends are trimmed.

Nothing else in the class changes. All current fields keep their names, types, defaults, tooltips and attributes, so every existing read and write still compiles and behaves the same. That includes object initialisers such as `new EvmevoChannel { AllowsVideos = true }` and the texture manager passing fields through to native code. The new members are all methods or static data, so the serialized shape of the class stays exactly as it is.

Tests should pin down the following cases:
- `GetTags` on "", on a null field and on " Sports, ,racing,sports".
- `HasTag` with differing case, surrounding spaces, blanks and null.
- `HasAnyTag` with a mixed filter and with an empty filter.
- `AddTag` rejecting a duplicate in another case, a blank tag and a tag containing a comma.
- `AddTag` rewriting the field to the normalised joined form.
- `RemoveTag` returning false for an absent tag and leaving the field untouched in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace evmevo
 {
@@ -17,6 +18,60 @@
 	/// </summary>
 	[UnityEngine.Tooltip("Comma-separated strings for matching and filtering.")]
 	public string ChannelTags = "";
+	/// <summary>
+	/// Characters separating entries in <see cref="ChannelTags"/>.
+	/// </summary>
+	private static readonly char[] TagSeparators = { ',' };
+
+	/// <summary>
+	/// Returns the entries of <see cref="ChannelTags"/> trimmed of surrounding whitespace,
+	/// without empty entries and without case-insensitive duplicates, in their original order.
+	/// </summary>
+	public string[] GetTags()
+	{
+		List<string> tags = new List<string>();
+		if (string.IsNullOrEmpty(ChannelTags))
+			return tags.ToArray();
+		HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string entry in ChannelTags.Split(TagSeparators))
+		{
+			string tag = entry.Trim();
+			if (tag.Length > 0 && seen.Add(tag))
+				tags.Add(tag);
+		}
+		return tags.ToArray();
+	}
+
+	/// <summary>
+	/// Indicates if the channel has the given tag. Comparison ignores case and surrounding whitespace.
+	/// </summary>
+	public bool HasTag(string tag)
+	{
+		string wanted = NormalizeTag(tag);
+		if (wanted.Length == 0)
+			return false;
+		foreach (string existing in GetTags())
+		{
+			if (string.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Indicates if the channel has any tag of a comma-separated filter.
+	/// </summary>
+	public bool HasAnyTag(string filter)
+	{
+		if (string.IsNullOrEmpty(filter))
+			return false;
+		foreach (string entry in filter.Split(TagSeparators))
+		{
+			if (HasTag(entry))
+				return true;
+		}
+		return false;
+	}
 	/// <summary>
 	/// Name for this channel.
 	/// </summary>
@@ -86,5 +141,42 @@
 	/// Format of the ad's texture.
 	/// </summary>
 	public EvmevoTextureFormat TextureFormat = EvmevoTextureFormat.AUTOMATIC;
+
+	/// <summary>
+	/// Adds a tag to <see cref="ChannelTags"/>, rewriting it in normalized comma-separated form.
+	/// Returns false if the tag is empty, contains a separator or is already present.
+	/// </summary>
+	public bool AddTag(string tag)
+	{
+		string added = NormalizeTag(tag);
+		if (added.Length == 0 || added.IndexOfAny(TagSeparators) >= 0 || HasTag(added))
+			return false;
+		List<string> tags = new List<string>(GetTags());
+		tags.Add(added);
+		ChannelTags = string.Join(",", tags.ToArray());
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a tag from <see cref="ChannelTags"/>, rewriting it in normalized comma-separated form.
+	/// Returns false if the tag was not present.
+	/// </summary>
+	public bool RemoveTag(string tag)
+	{
+		string removed = NormalizeTag(tag);
+		if (removed.Length == 0)
+			return false;
+		List<string> tags = new List<string>(GetTags());
+		int count = tags.RemoveAll(t => string.Equals(t, removed, StringComparison.OrdinalIgnoreCase));
+		if (count == 0)
+			return false;
+		ChannelTags = string.Join(",", tags.ToArray());
+		return true;
+	}
+
+	private static string NormalizeTag(string tag)
+	{
+		return tag == null ? "" : tag.Trim();
+	}
 }
 }
